The level-up test assumes the text of the button named Ability1 is the second entry returned by FindObjectsOfType, which gives no fixed order, so the logged-pick check can fail or pass for the wrong button. It should read the clicked button's own text and confirm exactly three buttons are shown.

LevelUpOffersThreeAbilitiesAndAPickResumes collects the ability names with Object.FindObjectsOfType<AbilityButtonUI>() and then, after GameScene.Click("Ability1"), expects the log to contain "Выбрана способность 2: " followed by names[1]. Its own comment admits that names[1] is only taken to be that button's text. Nothing ties the array position to the button name. If the engine returns the buttons as Ability2, Ability0, Ability1, then names[1] is Ability0's text. The Contains check then fails even though the game logged the right ability. It could also pass by chance when two layouts happen to agree. The check on three distinct names is loose as well: four buttons with four different texts would still give more than three, and the assertion would fail with a confusing count instead of saying how many buttons there were.

I could sort the buttons by name and keep indexing, but that rests on every button being named Ability0 to Ability2. It is more direct to look up the one button the test clicks, by its GameObject name, and read its abilityNameText through the existing Get helper. The file already uses gameObject on components, for example screenFader.gameObject, and name on GameObjects, so buttons.Single(b => b.gameObject.name == "Ability1") uses nothing new. Single also fails loudly if no such button exists, or if there is more than one.

I will keep the array of buttons so that both the count and the lookup use the same set. I assert its length is exactly 3 before checking that the three texts differ. The remaining assertions stay as they are: the ability menu is open, the time scale is 0, the pet state changes after the pick, and the game resumes. The misleading comment about names[1] is replaced by one that says why the text is read from the named button.

For example, with buttons found in the order Ability2, Ability0, Ability1, the present test compares the log against Ability0's text and fails. The new test compares it against Ability1's text, which is what the game logs as ability 2, and passes.

@@ -242,16 +242,19 @@
         string PetState() => $"{Get<int>(Pet, "damage")} {Get<float>(Pet, "fireRate")} {Get<bool>(Pet, "doubleShot")} {Get<bool>(Pet, "pierceShot")}";
         string before = PetState();
         Player.Instance.GetExp(400);
-        string[] names = Object.FindObjectsOfType<AbilityButtonUI>().Select(b => Get<TextMeshProUGUI>(b, "abilityNameText").text).ToArray();
-        // The three offered abilities must all differ.
+        AbilityButtonUI[] buttons = Object.FindObjectsOfType<AbilityButtonUI>();
+        // Exactly three buttons are offered, and their three abilities must all differ.
+        Assert.Equal(3, buttons.Length);
+        string[] names = buttons.Select(b => Get<TextMeshProUGUI>(b, "abilityNameText").text).ToArray();
         Assert.Equal(3, names.Distinct().Count());
         Assert.Equal(MenuState.AbilityMenu, UI.CurrentMenu);
         Assert.Equal(0, Time.timeScale);
 
-        // The button named Ability1 is logged as ability 2, and names[1] is taken to be that
-        // button's text.
+        // The button named Ability1 is logged as ability 2; its text is read from that button
+        // itself, since FindObjectsOfType gives the buttons in no fixed order.
+        string picked = Get<TextMeshProUGUI>(buttons.Single(b => b.gameObject.name == "Ability1"), "abilityNameText").text;
         GameScene.Click("Ability1");
-        Assert.Contains($"Выбрана способность 2: {names[1]}", log.ToString());
+        Assert.Contains($"Выбрана способность 2: {picked}", log.ToString());
         Assert.NotEqual(before, PetState());
         Assert.Equal(MenuState.None, UI.CurrentMenu);
         Assert.Equal(1, Time.timeScale);
